When a YouTube broadcast ends, the live chat connector does not notice. It keeps polling the finished chat indefinitely, and sending still looks possible. It should stop polling once the chat is offline and report that the YouTube Live chat has ended, so users know why messages stopped.

Once `ConnectAsync` finds an active broadcast's `liveChatId`, `KeepPollingAsync` loops while the generation matches and the token is not cancelled. Each pass waits `interval` milliseconds and calls `PollAsync`. `PollAsync` reads only `items`, `pollingIntervalMillis` and `nextPageToken` from the reply. The liveChatMessages reply also carries `offlineAt` once the chat has gone offline, and nothing reads it. So after the stream ends, the loop keeps polling at the server interval, or at 5000 ms when the field is missing. `_liveChatId` stays set, so `SendAsync` still tries to post. If later polls start failing, which the API probably does for an ended chat, the catch branch backs off up to 30 s and reports "YouTube Live reconnecting" forever.

The end signal belongs to the poll reply, so `PollAsync` should report it. I add an `Ended` flag to its result tuple, set when `ConnectorJson.String(root, "offlineAt")` is non-empty. That helper already returns "" for missing fields, as the `displayMessage` check relies on. I considered treating an error status as "ended" inside `RequestAsync`, but that is shared by connect and send, and a 403 there already maps to `MissingPermissions`. The explicit field is the cleaner signal.

The loop checks the flag only after delivering the page's messages, so the final messages still reach listeners. At that point it has just verified `generation == _generation`, with no await in between. It clears `_liveChatId`, raises "YouTube Live chat ended", and breaks. `SendAsync` then fails with its existing `not_connected` error instead of posting into a dead chat. The `_lifetime` source stays until the next `DisconnectAsync` or `ConnectAsync`, which dispose it as before. `ConnectAsync` discards the flag from the backlog page. A chat that is already offline at connect is caught by the first loop poll after one interval. Connect behaviour and its status texts do not change.

For example, a reply with `items` and `nextPageToken` but no `offlineAt` gives `Ended` false, and polling continues exactly as today. A reply that includes `offlineAt` today leads to another poll after `interval`. With the flag, it delivers its messages, sets the status to "YouTube Live chat ended" and stops. A test should serve a page with `offlineAt` and check four things: the messages arrive, the status is raised, the polling stops, and `SendAsync` then throws `not_connected`.

@@ -43,7 +43,7 @@
             throw new ConnectorFailureException("YouTube Live", "live_broadcast", "no_active_broadcast", ChatLinkState.ChannelUnavailable,
                 $"No active YouTube live broadcast for {_login.Current?.UserName}.");
         // The first page is the chat's backlog: only where it ends and how long to wait are kept.
-        var (_, pageToken, interval) = await PollAsync(liveChatId, "", CancellationToken.None);
+        var (_, pageToken, interval, _) = await PollAsync(liveChatId, "", CancellationToken.None);
         // A disconnect or another connect during the awaits above makes this call stale, so it
         // returns without starting a loop.
         if (generation != _generation) return;
@@ -75,7 +75,7 @@
                 // The wait comes before each poll and uses the interval the previous page
                 // returned.
                 await Task.Delay(interval, cancellationToken);
-                var (messages, nextPageToken, nextInterval) = await PollAsync(liveChatId, pageToken, cancellationToken);
+                var (messages, nextPageToken, nextInterval, ended) = await PollAsync(liveChatId, pageToken, cancellationToken);
                 // Results that arrive after a disconnect or reconnect are dropped without raising
                 // messages.
                 if (generation != _generation) break;
@@ -88,6 +88,14 @@
                     if (!_receiving) { _receiving = true; StatusChanged?.Invoke("Receiving YouTube Live"); }
                     MessageReceived?.Invoke(message);
                 }
+                // An offline chat gets no new messages: the last page is delivered, then polling
+                // stops and sending is refused until the next connect.
+                if (ended)
+                {
+                    _liveChatId = "";
+                    StatusChanged?.Invoke("YouTube Live chat ended");
+                    break;
+                }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
             catch (Exception exception) when (generation == _generation)
@@ -101,7 +109,7 @@
         }
     }
 
-    private async Task<(List<ConnectorChatMessage> Messages, string PageToken, int Interval)> PollAsync(string liveChatId, string pageToken, CancellationToken cancellationToken)
+    private async Task<(List<ConnectorChatMessage> Messages, string PageToken, int Interval, bool Ended)> PollAsync(string liveChatId, string pageToken, CancellationToken cancellationToken)
     {
         var path = $"liveChat/messages?liveChatId={Uri.EscapeDataString(liveChatId)}&part=snippet,authorDetails"
             + (pageToken.Length > 0 ? "&pageToken=" + Uri.EscapeDataString(pageToken) : "");
@@ -126,7 +134,9 @@
         // Falls back to 5000 ms when the field is missing or not a number.
         var interval = int.TryParse(ConnectorJson.String(root, "pollingIntervalMillis"), out var millis) ? millis : 5000;
         // An empty next token makes the next poll ask without a page token.
-        return (messages, ConnectorJson.String(root, "nextPageToken"), interval);
+        // offlineAt is only present once the chat has gone offline.
+        var ended = ConnectorJson.String(root, "offlineAt").Length > 0;
+        return (messages, ConnectorJson.String(root, "nextPageToken"), interval, ended);
     }
 
     /// One API call with the account's access token; a 401 renews the token once through NeonLogin and repeats the call.
